The shop tests walk each happy path once but leave the edges of the same flows unchecked. The postage subsidy is tried only with one value far over the price and one well inside it, never at its bounds. Its effect on the reseller's fare is checked only for the seeded 5.000. Declining a cancel, buying a product already in the cart, and the stock a pickup order takes are untested. The screens left after cancelling or sending an order are not checked for what they should no longer offer. The shared `Idr` formatter is defined but never used. These cases should be pinned down.

The stockist's subsidy test types 400000 to get the refusal "Subsidi ongkir harus antara 0 dan Rp 275.000" and 3000 to get a save. Both values are far from the edges that message names. If the check were written with the wrong inequality, or treated a negative amount as zero, this test would still pass. So I want a second stockist test that walks the bounds themselves. 275001 should be refused, 275000 (the price itself) should be saved, -1 should be refused and leave the saved value alone, and 0 should be saved and clear it.

Doing that means opening "Set Subsidi Ongkir" more than once. The existing test gets there by tapping ALUZE MINUMAN BERKOLAGEN, closing the drawer with TUTUP, tapping PILIHAN and answering the sheet. I'll put that sequence into a small static helper next to the test. It will keep the same two assertions on the sheet and the page title, type the amount and return what SIMPAN leaves. I'm leaving the first test as it is rather than rewriting it onto the helper. It also checks the drawer's stock count, and it reads clearly as the story of one save.

After a refused amount, "answer OK" returns to the form, so the next amount can be typed there directly. That is what the first test already does after its 400000. After a save, "answer OK" lands on "== Produk Stokis ==", so reopening the form goes through the helper again. Here are the expected values. 275001 gives the KESALAHAN alert. 275000 gives "disimpan: Rp 275.000 per barang" and aluze.PostageSubsidy of 275000. -1 gives the alert again with the subsidy still 275000. 0 gives "Rp 0 per barang" and a subsidy of 0.

The other half of the subsidy is how it shows on the reseller's side. ACourierOrderIsPaidFromTheDepositWithThePin checks only the seeded case. The comment there says Jakarta Selatan to Jakarta Pusat is 1 kg at 150% of JNE REG's 9.000, less a 5.000 subsidy. That gives "IDR 8.500,00" and a total of "IDR 146.500,00", so the product costs 138.000. I'll make this a Theory over the stockist's stock record for product 6. That record is the same one the order tests already read through Store.Shop.Stockist.Stock. The arrange hook of OpenCheckout sets its PostageSubsidy before the checkout opens.

Three rows cover the Theory. Subsidy 0 gives a fare of 13.500 and a total of 151.500, and the courier list must not carry a "Subsidi ongkir" line at all. Subsidy 2000 gives 11.500, 149.500 and "Subsidi ongkir Rp 2.000". Subsidy 5000 repeats the seeded 8.500 and 146.500 as a control. Here `Idr` finally earns its place. "IDR " + Idr(fare) builds the shown amount from the number rather than a hand-formatted literal. The subsidy line uses the same id-ID culture with N0, which gives "Rp 2.000" for 2000, matching the seeded "Rp 5.000".

I keep the parameters as int. PostageSubsidy is compared with 3000 today and `Idr` takes a long, so an int converts either way. The lambda assignment is a valid Action body. The courier list is awaited the way the other tests await it, by checking the returned screen or waiting, because fares may arrive after the tap.

On the stockist's order side, the cancel test checks that the cancelled order says "CANCELED" and that the stock comes back. It does not check what the detail still offers. A cancelled order that still shows "CANCEL TRANSASI" or "[Button INPUT RESI]" would let the stockist cancel twice or send a cancelled parcel. I'll keep the screen that "answer OK" returns and assert both are absent. The test's comment gains a clause so it stays true.

The same test never declines the cancel confirmation. A new test opens #7002, taps CANCEL TRANSASI and answers "Tidak". It then checks that no "dibatalkan" alert follows and the button is still there. The order's Status must be what it was before, and the stockist's tea stock must be unchanged. I compare with values read before the tap rather than a literal status. That way the test does not depend on how the seed names an unpaid order.

The waybill test waits for "ORDER DELIVERED" and checks the stored status. It does not check that INPUT RESI disappears once the order is sent. One assertion on P.Screen() right after the wait covers that. The tracking assertions that follow stay as they are.

For the cart, AProductsDetailShowsItAndItsBuyLinkFillsTheCart buys TEH ANUGERAH once and expects quantity 1. What happens on a second buy is undefined by the tests. The natural expectation is that the existing line grows rather than a second line for product 6 appearing. The new test buys, goes back to the detail, and buys again. It checks that the cart holds a single line for product 6 with quantity 2, and that the cart shows "IDR " + Idr(2 * 138000), which is "IDR 276.000,00". Using Single() on the cart also catches a duplicate line.

The pickup test checks the balance, the office and the zero fare, but not the stock. AnUnpaidOrderIsCancelledOnItsDetail shows BIOCE SILVER SPRAY at 59 with one unpaid order and 60 after the cancel, so the seed is 60. A paid pickup order of one should therefore leave Store.Product(3).Stock at 59. That is one more assertion after the balance.

I considered replacing the existing literal amounts with `Idr` calls too. But that changes no check and only reshuffles passing lines, so I use the helper only where the amount is computed. Everything new calls only what the file already calls: P.Execute, P.WaitFor, Store's stock, orders, cart and product lookups, and the sign-in and checkout helpers. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Every test assumes, as the existing ones do, that the backend is reset between tests. The first subsidy test already mutates aluze without restoring it.

@@ -54,6 +54,41 @@
             Assert.Contains("== Produk Stokis ==", P.Execute("answer OK"));
             Assert.Equal(3000, aluze.PostageSubsidy);
         }
+
+        /// <summary>ALUZE's "Set Subsidi Ongkir" with the amount typed: the screen SIMPAN leaves.</summary>
+        static string SetAluzeSubsidy(string amount)
+        {
+            P.Execute("tap ALUZE MINUMAN BERKOLAGEN");
+            P.Execute("tap TUTUP");
+            Assert.Contains("[sheet] Pilihan [Set Subsidi Ongkir]", P.Execute("tap PILIHAN"));
+            Assert.Contains("== Set Subsidi Ongkir ==", P.Execute("answer Set Subsidi Ongkir"));
+            P.Execute("type subsidi " + amount);
+            return P.Execute("tap SIMPAN");
+        }
+
+        // The subsidy's bounds are those its message names: the price itself and 0 are taken, a rupiah over the price
+        // or below 0 is refused and keeps the subsidy saved before.
+        [Fact]
+        public void TheSubsidyTakesTheWholePriceAndZeroButNothingBeyond()
+        {
+            SignIn(Stockist);
+            OpenFromMenu("Produk Stockist", "TEH ANUGERAH");
+            var aluze = Store.Shop.Stockist.Stock.Single(s => s.ProductId == 1);
+            Assert.Contains("[alert] KESALAHAN: Subsidi ongkir harus antara 0 dan Rp 275.000", SetAluzeSubsidy("275001"));
+            P.Execute("answer OK");
+            P.Execute("type subsidi 275000");
+            Assert.Contains("[alert] SUBSIDI ONGKIR: Subsidi ongkir ALUZE MINUMAN BERKOLAGEN disimpan: Rp 275.000 per barang", P.Execute("tap SIMPAN"));
+            Assert.Contains("== Produk Stokis ==", P.Execute("answer OK"));
+            Assert.Equal(275000, aluze.PostageSubsidy);
+
+            Assert.Contains("[alert] KESALAHAN: Subsidi ongkir harus antara 0 dan Rp 275.000", SetAluzeSubsidy("-1"));
+            P.Execute("answer OK");
+            Assert.Equal(275000, aluze.PostageSubsidy);
+            P.Execute("type subsidi 0");
+            Assert.Contains("[alert] SUBSIDI ONGKIR: Subsidi ongkir ALUZE MINUMAN BERKOLAGEN disimpan: Rp 0 per barang", P.Execute("tap SIMPAN"));
+            Assert.Contains("== Produk Stokis ==", P.Execute("answer OK"));
+            Assert.Equal(0, aluze.PostageSubsidy);
+        }
     
         /// <summary>The stockist's "Kelola Orderan" with its two seed orders listed.</summary>
         static string OpenOrders()
@@ -66,7 +101,8 @@
         }
 
         // The orders list newest first; a row opens its detail with the buyer to call, to WhatsApp and to find on the
-        // map; the unpaid order is cancelled (its stock goes back); the filter and the period narrow the list.
+        // map; the unpaid order is cancelled (its stock goes back, and it offers neither cancel nor waybill again); the
+        // filter and the period narrow the list.
         [Fact]
         public void TheStockistOpensCallsCancelsAndFiltersItsOrders()
         {
@@ -87,7 +123,10 @@
             P.Execute("tap #7002");
             Assert.Contains("[alert] CANCEL ORDER: Yakin", P.Execute("tap CANCEL TRANSASI"));
             Assert.Contains("[alert] CANCEL ORDER: Pesanan #7002 dibatalkan", P.Execute("answer Ya"));
-            Assert.Contains("CANCELED", P.Execute("answer OK"));
+            var canceled = P.Execute("answer OK");
+            Assert.Contains("CANCELED", canceled);
+            Assert.DoesNotContain("CANCEL TRANSASI", canceled);
+            Assert.DoesNotContain("[Button INPUT RESI]", canceled);
             Assert.Equal(before + 1, tea.Stock);
 
             P.Execute("tap \uF232");
@@ -111,6 +150,24 @@
             Assert.DoesNotContain("[crash]", P.Execute("tap TERAPKAN"));
         }
 
+        // Declining the cancel leaves the unpaid order as it was: its status, its stock and its cancel button.
+        [Fact]
+        public void TheStockistDecliningACancelKeepsTheOrder()
+        {
+            OpenOrders();
+            var order = Store.Orders.Single(o => o.Id == 7002);
+            var status = order.Status;
+            var tea = Store.Shop.Stockist.Stock.Single(s => s.ProductId == 6);
+            var before = tea.Stock;
+            P.Execute("tap #7002");
+            Assert.Contains("[alert] CANCEL ORDER: Yakin", P.Execute("tap CANCEL TRANSASI"));
+            var kept = P.Execute("answer Tidak");
+            Assert.DoesNotContain("dibatalkan", kept);
+            Assert.Contains("CANCEL TRANSASI", kept);
+            Assert.Equal(status, order.Status);
+            Assert.Equal(before, tea.Stock);
+        }
+
         // A waybill number too short is refused; a good one sends the order and starts its manifests, which the
         // tracking page shows.
         [Fact]
@@ -125,6 +182,7 @@
             Assert.Contains("[alert] KIRIM NOMOR RESI: Nomor resi JNE0012345678 tersimpan, pesanan #7001 dikirim", P.Execute("answer SIMPAN jne0012345678"));
             P.Execute("answer OK");
             Assert.True(P.WaitFor("ORDER DELIVERED", TimeSpan.FromSeconds(5)), P.Screen());
+            Assert.DoesNotContain("[Button INPUT RESI]", P.Screen());
             var order = Store.Orders.Single(o => o.Id == 7001);
             Assert.Equal("order-delivered", order.Status);
 
@@ -253,6 +311,21 @@
             Assert.Equal(1, Store.CartOf(Budi.Id).Single(c => c.ProductId == 6).Quantity);
         }
 
+        // Buying a product already in the cart adds to its line rather than opening another, and the total follows.
+        [Fact]
+        public void BuyingAgainAddsToTheCartLine()
+        {
+            OpenProduct("TEH ANUGERAH");
+            P.Execute("tap BELI SEKARANG");
+            P.Execute("back");
+            var cart = P.Execute("tap BELI SEKARANG");
+            Assert.Contains("== Keranjang ==", cart);
+            Assert.Contains("IDR " + Idr(2 * 138000), cart);
+            var line = Store.CartOf(Budi.Id).Single();
+            Assert.Equal(6, line.ProductId);
+            Assert.Equal(2, line.Quantity);
+        }
+
         // The cart's + and - change a line's quantity and the total; down to 0 the line goes and BELI is off.
         [Fact]
         public void TheCartChangesQuantitiesUntilItIsEmpty()
@@ -309,6 +382,26 @@
             Assert.Equal(15, order.StockistId);
         }
 
+        // The courier's fare is less the stockist's subsidy as it stands at the checkout: none leaves the whole 150%
+        // fare and no subsidy line; the total is the product's 138.000 and the fare.
+        [Theory]
+        [InlineData(0, 13500)]
+        [InlineData(2000, 11500)]
+        [InlineData(5000, 8500)]
+        public void TheCourierFareIsLessTheStockistsSubsidy(int subsidy, int fare)
+        {
+            OpenCheckout("TEH ANUGERAH", () => Store.Shop.Stockist.Stock.Single(s => s.ProductId == 6).PostageSubsidy = subsidy);
+            P.Execute("tap Pilih Tipe Pesanan");
+            P.Execute("answer Dikirim Ekspedisi");
+            var couriers = P.Execute("tap Pilih Kurir");
+            Assert.True(couriers.Contains("IDR " + Idr(fare)) || P.WaitFor("IDR " + Idr(fare), TimeSpan.FromSeconds(5)), couriers + P.Screen());
+            if (subsidy == 0)
+                Assert.DoesNotContain("Subsidi ongkir", P.Screen());
+            else
+                Assert.Contains("Subsidi ongkir Rp " + subsidy.ToString("N0", new System.Globalization.CultureInfo("id-ID")), P.Screen());
+            Assert.Contains("IDR " + Idr(138000 + fare), P.Execute("tap Jalur Nugraha Ekakurir (JNE) REG"));
+        }
+
         // Picked up at an office: no courier, the office chosen from the cart's pickup addresses.
         [Fact]
         public void APickupOrderTakesTheOfficeChosenAndNoFare()
@@ -329,6 +422,7 @@
             Assert.Equal(2, order.Pickup.Id);
             Assert.Equal(0, order.CourierCost);
             Assert.Equal(1250000 - 100000, Budi.Balance);
+            Assert.Equal(59, Store.Product(3).Stock);
         }
 
         // A deposit short of the total offers the top-up; the order is then paid on the gateway's page, which waits
